CG_LEVELUP_GEM ignores how a field was encoded when it is parsed, and reads every known field as a single number. If a sender packs materialid or materialnum into one block, which protobuf allows, the lists get wrong entries and the block's contents can even overwrite equipslot. Parsing should accept both encodings of the two lists, mixed freely and kept in order. A packed block that is cut short or badly formed should fail with an error. A known field that arrives in an encoding it cannot have should be skipped like an unknown one. The bytes we send must not change.

A protobuf key carries two facts, the field number and the wire type, and the parsing loop here acts on only one of them. It builds the key from keyByte, switches on key.Field, and for each of fields 1 to 5 calls ProtocolParser.ReadUInt64 straight away. That is right only when the value really is a varint. Nothing in the switch asks whether it is, so any other encoding is misread instead of being recognised.

The case that matters most is the repeated one. Protobuf has two legal forms for a repeated int field: one key and one varint per element, or one length-delimited key followed by a byte count and all the varints back to back. Decoders are expected to take both, because a schema can turn packing on or off without changing the field number. This class writes the first form, and it understands only the first form when reading.

A small input shows how badly this goes. Take materialnum [8, 7] in packed form, the bytes 2A 02 08 07. With the present lines, 2A gives field 5, the varint 02 is appended to materialnum, and the loop then takes 08 as the next key. That is field 1, so equipslot becomes 7. The result is materialnum [2] and an equipslot nobody sent, with no error. Under the new lines the same four bytes give materialnum [8, 7], and equipslot stays unset.

Other contents fail more loudly but no more helpfully. Packed materialid [5, 6] is 22 02 05 06. Today 2 is appended to materialid, and then 05 is read as a key whose field number is 0, so the caller gets the exception about an invalid field id. With the new lines the list is simply [5, 6]. Whether a packed message is silently corrupted or rejected currently depends on the values inside it, which is a poor property for a parser.

To fix this, I need the wire type at the point of dispatch. It is always the low three bits of the first key byte, even when the field number spills into further bytes, and keyByte is already at hand. I therefore mask it there. The Key object probably exposes the wire type as well, but key.Field is the only member this code relies on, and one mask with named constants is enough without leaning on more of the library.

For the three scalar fields the rule is short: if the wire type is not varint, leave the switch. A break there lands on the existing ProtocolParser.SkipKey call, which is already the path for unknown fields, so a mismatched field is treated the way protobuf decoders usually treat one. For example, field 1 sent as a fixed 32-bit value, 0D 07 00 00 00, today sets equipslot to 7 and then trips over the zero bytes as an invalid key. Afterwards equipslot is left alone and the four bytes should be skipped as a unit. I take it that SkipKey moves by wire type, as its Key argument suggests, and a test should confirm it.

The two lists need the same three-way decision, so I put it in one helper instead of spelling it out twice in the switch. A varint appends one element, a length-delimited occurrence goes to the packed reader, and anything else returns false with nothing consumed. That last detail matters, because SkipKey has to find the stream exactly where the key left it.

Inside a packed block, the tempting shortcut is to note an end position and call ProtocolParser.ReadUInt64 until the stream gets there. I prefer to count the remaining bytes down. A stream that cannot report its position can still be read without a limit as long as it delivers bytes, and I do not want a packed list to be what breaks that. Copying the block into a buffer first would also avoid the position, but it allocates memory only to read the same bytes again.

Counting means a small varint loop of my own, since the library call does not tell me how many bytes it used. It takes seven bits per byte, lowest group first, and stops at the first byte without the continuation bit. Ten bytes is the most a 64-bit varint can need, and that is also what a negative int takes here, because Serialize casts it to ulong and so extends the sign. Casting the result back to int restores the negative value, exactly as the unpacked path does.

Malformed blocks have to fail clearly. When a limit is in force and the stated length is larger than what is left before it, the packed reader throws before appending anything from that block. If a value still has its continuation bit set when the block is used up, that is an error too, so the reader never borrows bytes from the following field. If the stream itself ends inside the block, an EndOfStreamException follows, the same type the loop already throws when it finds no key byte before the limit. Elements decoded before such a failure remain in the list, and I accept that, because the call has failed and the instance is only partly read in any case.

Two edge cases come out naturally. An empty block, 22 00, today appends a 0 to materialid, because the length is taken for a value; the countdown starts at zero and appends nothing. Mixed input such as 20 05 22 01 06 gives [5, 6], since both forms append to the same list in the order they arrive. Appending to an instance that already holds entries also works as it does now, with the old ones kept in front.

The writing side stays as it is. CG_LEVELUP_GEM_PAK holds one of these messages and returns the result of SerializeToBytes, so its bytes go to a receiver that probably expects one key per element. Packing the output would save a few bytes and put that receiver at risk. Being liberal in reading and unchanged in writing is the safe combination, and I say so at the spot where key 32 is written, so that nobody later takes the difference for an oversight.

The comments need the same care as the code. The class description says every occurrence of field 4 or 5 becomes one element, which stops being true, and the summary on Read should state what happens to a wrong wire type. The wire types get named constants next to the fields, so the comparisons in the switch read without a protobuf table beside them.

Tests should pin down the two packed examples above with their exact lists, and check that has_equipslot is false after the second list is parsed. They should also cover the mixed form, the empty block, a negative element in a packed block, a block longer than the limit, a value cut off at the end of its block, and a scalar with a fixed 32-bit wire type followed by a valid field. One more should compare the bytes for materialid [5, 6] with 20 05 20 06, which guards the promise that nothing we send has changed.

@@ -1,8 +1,11 @@
 /*
  * Serializes and parses a message made of three optional int fields (equipslot, gemindex and
  * targetgemid as fields 1 to 3) and two repeated int fields (materialid and materialnum as fields
- * 4 and 5). Read turns each occurrence of field 4 or 5 into one appended list element. Serialize
- * writes every list element with its own key and varint, so the repeated fields are never packed.
+ * 4 and 5). Read accepts the repeated fields in both protobuf encodings: an occurrence with the
+ * varint wire type becomes one appended list element, and a packed (length-delimited) occurrence
+ * becomes as many elements as its block holds. A known field that arrives with any other wire type
+ * is skipped like an unknown one. Serialize writes every list element with its own key and varint,
+ * so the repeated fields are never packed in what this class sends.
  * The two lists are filled and written independently; nothing in this class compares their lengths
  * or pairs their entries.
  */
@@ -19,6 +22,14 @@
 	[Serializable]
 	public class CG_LEVELUP_GEM
 	{
+		/// <summary>
+		/// The low three bits of a key hold the wire type, the bits above them the field number.
+		/// Only the two wire types that an int field can arrive with are named here.
+		/// </summary>
+		private const int WireTypeMask = 7;
+		private const int WireVarint = 0;
+		private const int WireLengthDelimited = 2;
+
 		private bool m_isHave_equipslot;
 		private int m_equipslot;
 		private bool m_isHave_gemindex;
@@ -76,7 +87,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped, and so are known fields whose wire type does not fit them. Repeated
+		/// fields append, whether they arrive packed, one by one or as a mixture of both.
 		/// </summary>
 		private static CG_LEVELUP_GEM Read(Stream stream, long limit, CG_LEVELUP_GEM instance)
 		{
@@ -96,26 +108,38 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The first key byte always carries the wire type, even when the field number
+				// continues in further bytes.
+				int wireType = keyByte & WireTypeMask;
+				// In the cases below, break leads to SkipKey and continue to the next key.
 				switch (key.Field)
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
+						if (wireType != WireVarint)
+							break;
 						instance.equipslot = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
+						if (wireType != WireVarint)
+							break;
 						instance.gemindex = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 3:
+						if (wireType != WireVarint)
+							break;
 						instance.targetgemid = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 4:
 						// Appends rather than replaces, so deserializing into an instance that
 						// already holds entries keeps the old ones ahead of the new ones.
-						instance.materialid.Add((int)ProtocolParser.ReadUInt64(stream));
+						if (!ReadRepeatedInt(stream, wireType, limit, instance.materialid))
+							break;
 						continue;
 					case 5:
-						instance.materialnum.Add((int)ProtocolParser.ReadUInt64(stream));
+						if (!ReadRepeatedInt(stream, wireType, limit, instance.materialnum))
+							break;
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -123,6 +147,64 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one occurrence of a repeated int field, whose key has just been read, and appends
+		/// what it holds to values. Returns false without reading anything when the wire type is
+		/// neither of the two encodings, so that the caller can skip the field.
+		/// </summary>
+		private static bool ReadRepeatedInt(Stream stream, int wireType, long limit, List<int> values)
+		{
+			switch (wireType)
+			{
+				case WireVarint:
+					values.Add((int)ProtocolParser.ReadUInt64(stream));
+					return true;
+				case WireLengthDelimited:
+					ReadPackedInts(stream, limit, values);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a packed block: its length in bytes, then varints back to back until the length is
+		/// used up. For example, 02 05 06 appends 5 and 6, and an empty block appends nothing.
+		/// </summary>
+		private static void ReadPackedInts(Stream stream, long limit, List<int> values)
+		{
+			long remaining = ProtocolParser.ReadUInt32(stream);
+			// The position is only asked for when there is a limit, so an unlimited read does not
+			// need a stream that can report it.
+			if (limit >= 0 && remaining > limit - stream.Position)
+				throw new InvalidOperationException("Read past max limit");
+			while (remaining > 0)
+				values.Add((int)ReadPackedVarint(stream, ref remaining));
+		}
+
+		/// <summary>
+		/// Reads one varint from a packed block and takes its bytes off remaining. Never reads
+		/// beyond the block, so a broken value cannot swallow the start of the next field.
+		/// </summary>
+		private static ulong ReadPackedVarint(Stream stream, ref long remaining)
+		{
+			ulong value = 0;
+			// Ten groups of seven bits cover a 64-bit value; a negative int uses all ten.
+			for (int shift = 0; shift < 70; shift += 7)
+			{
+				if (remaining == 0)
+					throw new InvalidOperationException("Packed value runs past the end of its block");
+				int b = stream.ReadByte();
+				if (b == -1)
+					throw new EndOfStreamException();
+				remaining--;
+				value |= (ulong)(b & 0x7F) << shift;
+				if ((b & 0x80) == 0)
+					return value;
+			}
+			throw new InvalidOperationException("Packed value is longer than ten bytes");
 		}
 
 		public static void Serialize(Stream stream, CG_LEVELUP_GEM instance)
@@ -150,6 +232,8 @@
 				foreach (int v in instance.materialid)
 				{
 					// Key 32 precedes every element, so materialid [5, 6] writes 20 05 20 06.
+					// Read would also accept the packed form 22 02 05 06, but the receiver may
+					// not, so the output stays unpacked.
 					stream.WriteByte(32);
 					ProtocolParser.WriteUInt64(stream, (ulong)v);
 				}
